In Init_labs, the employer-only contribution rows are each reset by the same four statements: title, base, rate and amount set to "0". This covers the rows from the taxe d'apprentissage to the taxe sur les salaires, plus fillon, syndicat and the three penibilite rows. With that much copying, a forgotten or mistyped label is hard to spot, and it would leave a stale figure on a payslip.

The reset of an employer-only row should be expressed once and reused for these eleven rows. Every label must still end up at "0", in the same order as today. The other rows stay as they are.

Init_labs puts the payslip labels back to a neutral text. For the employer-only rows I am looking at, it does so with four assignments each: the row's own label, then its _base, its _to_emp and its _mt_emp, all to "0". Six of these rows follow each other from lab_taxe_apprentissage to lab_taxe_salaire, lab_fillon and lab_syndicat stand alone further down, and the three lab_penibilite rows close the series. That makes eleven rows and forty-four statements that differ only in the label name.

The cause is simply that nothing in the code says "reset one employer row". The rule exists only as a pattern the reader has to recognise. Adding a contribution means pasting four statements and renaming each one. If one name is left unchanged, the code still compiles, one label is reset twice and another keeps whatever it held before. On a payslip that is an unpleasant kind of mistake, because a stale amount looks like a real one.

I want a small private method, Init_lab_emp, that takes the four labels of a row and sets each to "0". Each row then becomes one call naming its four labels side by side, so a wrong name stands out against its three neighbours. The method needs no state from the form, so it can be static, and it sits right after Init_labs, which is its only user.

I considered a params array with a loop, which would be slightly shorter. I prefer four explicit parameters because the compiler then refuses a call that forgets one of them, and forgetting a label is exactly the slip I want to make harder. Looking controls up by a name built from a prefix would make the calls shorter still, but it would swap a compile-time check for a runtime string match, so a misspelt row would fail only when the form runs. Chaining the assignments on one line would not give the operation a name, and it would also assign from right to left instead of in the present order.

The parameters are typed as Control. The lab_ fields are probably all Label, but only the Text property is used, and Control already offers it. The choice therefore does not depend on the exact class of each field. It does need System.Windows.Forms in the usings, since only System is imported at the top today. The names used around these places do not look likely to clash with that namespace, though a build is the real check.

Take fillon with some leftover content: suppose its title reads "Reduction", its base "1500", its rate "0.2" and its amount "300". Under the present statements the four labels become "0", "0", "0" and "0", in the order title, base, rate, amount. With the call, the same four controls go to Init_lab_emp, which assigns "0" in that same order, so the result is identical. If the labels already hold "0", both forms leave them at "0". For lab_penibilite_univ with an amount of "12.40", the amount label likewise ends at "0" either way.

The order deserves care, because a text change can raise an event. I do not know of a handler on these labels and it would have to be checked, but keeping the sequence inside each row and between rows means the question does not arise. The text also stays exactly "0", not a formatted zero, in case something later parses it.

Some neighbours look similar but do not fit. The lab_csg_ded and lab_csg_hsup rows carry employee labels, so sending them through a method meant for the employer share would be misleading even though the effect would match. The lab_comp_af row starts directly at its base, with no title label beside it, and the forf_soc labels follow another naming order. I leave all of these alone rather than stretch the method with optional arguments. Rows elsewhere in Init_labs that share the employer-only shape can adopt it later, and I keep this step to the eleven named ones so that it is easy to verify.

Callers see nothing new. Init_labs keeps its name and signature, and the cotisation calculation goes on calling it without arguments. The form's constructors are not involved, so the screens that open a payslip are unaffected.

A test should fill the four labels of each of the eleven rows with distinct non-zero texts, run Init_labs and check that all forty-four read "0". Distinct texts matter because they show which label was missed. As the method and probably the fields are private, such a test would need reflection or a path through the calculation. Failing that, a careful reading of the eleven calls, checking that each has one title, one _base, one _to_emp and one _mt_emp with the same stem, covers the risk well.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 
 namespace BraleZo.ComptaPaye.PAYE
 {
@@ -180,45 +181,19 @@
 			this.lab_prev_cadres_to_sal.Text = "0";
 			this.lab_prev_cadres_mt_sal.Text = "0";
 
-			this.lab_taxe_apprentissage.Text = "0";
-			this.lab_taxe_apprentissage_base.Text = "0";
-			this.lab_taxe_apprentissage_to_emp.Text = "0";
-			this.lab_taxe_apprentissage_mt_emp.Text = "0";
-
-			this.lab_contrib_apprent.Text = "0";
-			this.lab_contrib_apprent_base.Text = "0";
-			this.lab_contrib_apprent_to_emp.Text = "0";
-			this.lab_contrib_apprent_mt_emp.Text = "0";
-
-			this.lab_formation.Text = "0";
-			this.lab_formation_base.Text = "0";
-			this.lab_formation_to_emp.Text = "0";
-			this.lab_formation_mt_emp.Text = "0";
-
-			this.lab_formation_cdd.Text = "0";
-			this.lab_formation_cdd_base.Text = "0";
-			this.lab_formation_cdd_to_emp.Text = "0";
-			this.lab_formation_cdd_mt_emp.Text = "0";
-
-			this.lab_construction.Text = "0";
-			this.lab_construction_base.Text = "0";
-			this.lab_construction_to_emp.Text = "0";
-			this.lab_construction_mt_emp.Text = "0";
-
-			this.lab_taxe_salaire.Text = "0";
-			this.lab_taxe_salaire_base.Text = "0";
-			this.lab_taxe_salaire_to_emp.Text = "0";
-			this.lab_taxe_salaire_mt_emp.Text = "0";
+			Init_lab_emp(this.lab_taxe_apprentissage, this.lab_taxe_apprentissage_base, this.lab_taxe_apprentissage_to_emp, this.lab_taxe_apprentissage_mt_emp);
+			Init_lab_emp(this.lab_contrib_apprent, this.lab_contrib_apprent_base, this.lab_contrib_apprent_to_emp, this.lab_contrib_apprent_mt_emp);
+			Init_lab_emp(this.lab_formation, this.lab_formation_base, this.lab_formation_to_emp, this.lab_formation_mt_emp);
+			Init_lab_emp(this.lab_formation_cdd, this.lab_formation_cdd_base, this.lab_formation_cdd_to_emp, this.lab_formation_cdd_mt_emp);
+			Init_lab_emp(this.lab_construction, this.lab_construction_base, this.lab_construction_to_emp, this.lab_construction_mt_emp);
+			Init_lab_emp(this.lab_taxe_salaire, this.lab_taxe_salaire_base, this.lab_taxe_salaire_to_emp, this.lab_taxe_salaire_mt_emp);
 
 			this.lab_csg_ded.Text = "0";
 			this.lab_csg_ded_base.Text = "0";
 			this.lab_csg_ded_to_sal.Text = "0";
 			this.lab_csg_ded_mt_sal.Text = "0";
 
-			this.lab_fillon.Text = "0";
-			this.lab_fillon_base.Text = "0";
-			this.lab_fillon_to_emp.Text = "0";
-			this.lab_fillon_mt_emp.Text = "0";
+			Init_lab_emp(this.lab_fillon, this.lab_fillon_base, this.lab_fillon_to_emp, this.lab_fillon_mt_emp);
 			
 			this.lab_csg_hsup.Text = "0";
 			this.lab_csg_hsup_base.Text = "0";
@@ -242,10 +217,7 @@
 			this.lab_base_forf_soc.Text = "0";
 			this.lab_to_forf_soc.Text = "0";
 			
-			this.lab_syndicat.Text = "0";
-			this.lab_syndicat_base.Text = "0";
-			this.lab_syndicat_to_emp.Text = "0";
-			this.lab_syndicat_mt_emp.Text = "0";
+			Init_lab_emp(this.lab_syndicat, this.lab_syndicat_base, this.lab_syndicat_to_emp, this.lab_syndicat_mt_emp);
 			
 			this.lab_comp_af_base.Text = "0";
 			this.lab_comp_af_to_emp.Text = "0";
@@ -255,20 +227,9 @@
 			this.lab_ded_af_to_emp.Text = "0";
 			this.lab_ded_af_mt_emp.Text = "0";
 
-			this.lab_penibilite_1_fac.Text = "0";
-			this.lab_penibilite_1_fac_base.Text = "0";
-			this.lab_penibilite_1_fac_to_emp.Text = "0";
-			this.lab_penibilite_1_fac_mt_emp.Text = "0";
-
-			this.lab_penibilite_plus_fac.Text = "0";
-			this.lab_penibilite_plus_fac_base.Text = "0";
-			this.lab_penibilite_plus_fac_to_emp.Text = "0";
-			this.lab_penibilite_plus_fac_mt_emp.Text = "0";
-
-			this.lab_penibilite_univ.Text = "0";
-			this.lab_penibilite_univ_base.Text = "0";
-			this.lab_penibilite_univ_to_emp.Text = "0";
-			this.lab_penibilite_univ_mt_emp.Text = "0";
+			Init_lab_emp(this.lab_penibilite_1_fac, this.lab_penibilite_1_fac_base, this.lab_penibilite_1_fac_to_emp, this.lab_penibilite_1_fac_mt_emp);
+			Init_lab_emp(this.lab_penibilite_plus_fac, this.lab_penibilite_plus_fac_base, this.lab_penibilite_plus_fac_to_emp, this.lab_penibilite_plus_fac_mt_emp);
+			Init_lab_emp(this.lab_penibilite_univ, this.lab_penibilite_univ_base, this.lab_penibilite_univ_to_emp, this.lab_penibilite_univ_mt_emp);
 
 			//---------------- Personalisation des regroupements par rubrique du document
 			this.lab_rub_sante.Text = "SANTE";
@@ -284,6 +245,15 @@
 			this.lab_rub_autres_cotis_employeur.Text = "AUTRES CONTRIBUTIONS DUES PAR L'EMPLOYEUR";
 			
 			this.lab_rub_allegement_cotis.Text = "ALLEGEMENT DE COTISATIONS";
+		}
+
+		//---------------- remise a zero d'une ligne de cotisation due par le seul employeur
+		private static void Init_lab_emp(Control lab, Control lab_base, Control lab_to, Control lab_mt)
+		{
+			lab.Text = "0";
+			lab_base.Text = "0";
+			lab_to.Text = "0";
+			lab_mt.Text = "0";
 		}
 
         #region Calc_base_apprenti
